The notification ticker is worked out by a second switch that repeats the body switch case for case, so both give the same localized text for every type. A new notification type must be added in both places, and missing one leaves its ticker empty. The ticker should simply follow the body, with no change in what gets scheduled.

Today `CreateNotification` asks `GetNotiBody(type)` for the body and then asks `GetNotiTicker(type)` for the ticker. The two methods are copies of each other. Each switches on `NotiType`, returns `ScriptLocalization.noti_full_energy` for `FullEnergy`, and falls back to `string.Empty` for anything else. Because of that, every new type has to be entered twice. The switches can also drift apart without anything catching it: a type added only to the body switch would quietly schedule an empty ticker. `GetNotiTicker` is private, so nothing outside this class can depend on it.

One option is to keep `GetNotiTicker` and have it return `GetNotiBody(type)`. That removes the duplicate switch but leaves an extra method that exists only to forward a call. I prefer to delete it. `CreateNotification` then reads the body once into a local and passes that same value to both the builder constructor and `setTicker`. As a side effect, `ScriptLocalization` is looked up once per notification instead of twice. If a type ever needs a ticker that differs from its body, a separate method can come back at that point with a real reason to exist.

Behaviour does not change. For `NotiType.FullEnergy`, body and ticker are both `ScriptLocalization.noti_full_energy`, both before and after. For a type with no case, body and ticker are both `string.Empty` in both versions, and the id is still -1. The comment in `GetNotiId` says body and ticker fall back to empty strings. That stays true because the ticker is now literally the body, so the comment needs no change. Title, id, delay, auto-cancel and icons are not touched.

A test should check that the built notification's ticker equals its body for `FullEnergy` and for an unhandled type. That is exactly the property this change guarantees by construction.

@@ -49,10 +49,11 @@
 
     public void CreateNotification(NotiType type, TimeSpan delay)
     {
-        NotificationBuilder builder = new NotificationBuilder(GetNotiId(type), GetNotiTitle(type), GetNotiBody(type));
+        string body = GetNotiBody(type);
+        NotificationBuilder builder = new NotificationBuilder(GetNotiId(type), GetNotiTitle(type), body);
         builder.setDelay(delay);
         builder.setAutoCancel(true);
-        builder.setTicker(GetNotiTicker(type));
+        builder.setTicker(body);
         builder.setSmallIcon(SMALL_ICON);
         builder.setLargeIcon(LARGE_ICON);
         AndroidNotifications.scheduleNotification(builder.build());
@@ -88,15 +89,4 @@
         }
         return string.Empty;
     }
-
-    string GetNotiTicker(NotiType type)
-    {
-        switch (type)
-        {
-            case NotiType.FullEnergy:
-                return ScriptLocalization.noti_full_energy;
-            default: break;
-        }
-        return string.Empty;
-    }
 }
